When a package reaches the writer with a step still to do but nothing assigned to do it, or a save path is set on an event without a usable image for the writer, all that comes out is a bare NullReferenceException. These failures should be InvalidOperationExceptions that say what is missing and which image file is concerned, so that a lost recording image can be traced.

CompleteForWriter decides what to do from two nullable flags, and then calls the matching action directly. Flag and action are separate properties, so nothing ties a flag of false to an action that is actually set. I know that the acquisition code sets IsTrimmingCompleted to false in a statement of its own, so the two can drift apart. When they do, the delegate call fails with a NullReferenceException that names neither the step nor the image. SetImagePath has the same weakness: it follows ImageForWriter, Image and Description in one go, and the exception does not tell which of them was null, although the file name is right there in the arguments.

I want the check for each action to sit immediately before its call. Checking both at the top looks tidier, since a missing DoTrimming would then be noticed before the image is rotated. But the rotation action receives the whole package and may well set up the trimming itself, so an early check could reject a package that works today. Treating a missing action as nothing to do would be worse: the flag says the step is outstanding, and the writer would silently store an uncorrected or untrimmed image.

I also considered catching whatever the actions throw and wrapping it with the image path. That would change the type of every exception from the correction and trimming code, and some caller probably relies on those types. So exceptions from inside an action keep passing through untouched, and only the missing pieces get a new error. InvalidOperationException fits, because the object is in a state that does not allow the call. The throw happens inside the existing try, so the finally block still releases the semaphore.

Take a package with IsRotateAndCorrectionCompleted true, IsTrimmingCompleted false, DoTrimming null and the full path D:\rec\a.tif. Now it ends in a NullReferenceException; afterwards the message says that DoTrimming is still to do but not set, and gives D:\rec\a.tif. With IsTrimmingCompleted null the step is skipped in both cases, whether or not DoTrimming is set. For SetImagePath("a.tif", "D:\rec") with ImageForWriter null, the NullReferenceException becomes a message that a.tif has no image for the writer. With a complete event the two path properties receive the same values as today.

Building the message must not fail in turn, so the image, its description and its path may each be missing there, and the text then says that the file is not set. Tests should pin down the exception type and the named action for each step, that the semaphore can be taken again after such a failure, that a null flag with a null action passes quietly, and the SetImagePath cases: no package, no image, no description. I still have to check that no caller catches NullReferenceException around these calls, though that is unlikely.

@@ -71,10 +71,18 @@
             {
                 if (this.IsRotateAndCorrectionCompleted == false)
                 {
+                    if (this.DoRotateAndCorrection == null)
+                    {
+                        throw CreateMissingActionException("DoRotateAndCorrection");
+                    }
                     this.DoRotateAndCorrection(this);
                 }
                 if (this.IsTrimmingCompleted == false)
                 {
+                    if (this.DoTrimming == null)
+                    {
+                        throw CreateMissingActionException("DoTrimming");
+                    }
                     this.DoTrimming(null, this, this.Image, this.DarkImage);
                 }
             }
@@ -82,6 +90,19 @@
             {
                 ReleaseWithSemaphore();
             }
+        }
+
+        /// <summary>
+        /// The error for a step that is still to do although the package has no action for it.
+        /// </summary>
+        private InvalidOperationException CreateMissingActionException(string actionName)
+        {
+            var description = this.Image != null ? this.Image.Description : null;
+            var path = description != null ? description.FileNameFullPath : null;
+            return new InvalidOperationException(string.Format(
+                "The image for the writer cannot be completed: {0} is still to do but not set (image file: {1}).",
+                actionName,
+                string.IsNullOrEmpty(path) ? "not set" : path));
         }
     }
 
@@ -105,7 +126,17 @@
         /// </summary>
         public void SetImagePath(string fileName, string folderPath)
         {
+            if (this.ImageForWriter == null || this.ImageForWriter.Image == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The path of image file {0} cannot be set: there is no image for the writer.", fileName));
+            }
             var description = this.ImageForWriter.Image.Description;
+            if (description == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The path of image file {0} cannot be set: the image for the writer has no description.", fileName));
+            }
             description.FileNameFullPath = Path.Combine(folderPath, fileName);
             description.FileNameRelativePath = fileName;
         }
